When a mail cannot go out over SMTP, the user is handed over to the default mail client, but most of the mail is lost on the way. Only the first To address arrives. Further recipients, CC and BCC are dropped, HTML mails open with an empty text, and nobody is told that attachments are missing. The handed-over draft should hold all recipients and the text in readable form, as far as a mailto link has room. The existing notice should also say what was left out or shortened and which attachments must be added by hand, so no incomplete mail is sent unnoticed.

The fallback in sendByDefaultCLient shows a message box and then starts a mailto link built from three things: the address of m.To[0], the escaped Subject and the escaped Body. Everything else in the MailMessage is silently left behind. The message box asks the user to try sending the mail with their mail client, yet what opens there is only a fragment of that mail.

The worst case is HTML. The constructor puts an HTML text into an alternate view and leaves Body empty, and the link reads only Body. Most callers I know of in the program pass true for _textIsHTML, so for them the fallback probably opens a draft with a subject and nothing underneath. The user would have to know the content to retype it.

A concrete input shows it. Take subject "Plan Mai", two To addresses A and B, one CC address C, and the HTML text "<p>Dienst am 3.&nbsp;Mai</p><p>Fr&uuml;hschicht</p>". The present lines give "mailto:A?subject=Plan%20Mai&body=". B, C and the whole text are gone, and the message box does not mention it.

With the new lines the same mail gives "mailto:A,B?subject=Plan%20Mai&cc=C&body=Dienst%20am%203.%20Mai%0D%0AFr%C3%BChschicht". The two paragraphs become two lines, the entities become characters, and the recipients land in the fields they were meant for. No extra notice appears, because nothing was lost.

I considered writing the mail to a draft file and opening that, which could carry attachments and real HTML. It depends on a program being registered for that file type and on that program treating the file as unsent, and it needs a sender, which may be exactly the setting that is missing here. The mailto link is what the fallback already uses, so I keep it and fill it properly. Attachments have no standard place in such a link, so for those the honest answer is to name them.

Length is the real constraint. A mailto link passes through the Windows shell and the mail client, and roughly two thousand characters is the commonly safe size. So far an HTML mail always produced a short link because its body was empty. Putting the text in without a limit could turn a fallback that opens into one that fails, so I cap the whole link at MaxMailtoLaenge, which is 2000.

Within that budget the subject goes in first, then To, CC and BCC, and the text gets what remains. Recipients come before text because a missing recipient is harder to notice than a text that breaks off. An address that no longer fits is collected with its field name and listed in the message box. A long distribution list therefore does not break the link either.

The cap also applies to plain text, which is a visible change: a long plain body used to be put into the link whole. With subject "Plan Mai", one address of 20 characters and 5000 plain letters, the fixed parts and the address take 52 characters, so 1948 letters are carried over and the notice says the text was shortened. Short plain mails to a single ordinary address keep the same link as before.

Cutting has to be done on the escaped length, since one umlaut takes six characters in the link. Cutting the escaped string afterwards could split a percent sequence, so escapeBis escapes one character at a time and stops before the limit is exceeded. It keeps surrogate pairs together. Stopping early also means a very large text is never escaped in full.

Reading the text back from the alternate view needs some care. After a failed Send its stream has probably been read to the end already, so leseMailtext sets Position to 0 before reading and again afterwards. The reader is deliberately not disposed, because that would close a stream which belongs to the mail. The charset comes from the view itself, with utf-8 as the default. SendMail accepts any MailMessage, and EllemexMailBuilder uses it that way, so a Body marked with IsBodyHtml is converted as well, and a plain text view is preferred when there is one.

The HTML conversion is intentionally modest. htmlZuText drops comments, head, style and script, turns the ends of paragraphs, rows and list items into line breaks and the ends of cells into tabs, strips the remaining tags and decodes entities. That keeps a duty table readable, which is enough for a draft the user still looks over. A full HTML parser would be a new dependency for a fallback.

For attachments, the message box names each file. When the attachment was created from a path, its content stream is a FileStream, and that gives the full path, which is more useful than the bare name to someone who has to find the file. Attachments built from other streams fall back to their Name. The existing wording of the box stays in front, and the notices follow as separate paragraphs.

The separator between addresses is the comma, as the mailto standard prescribes. Some clients prefer a semicolon, so this still has to be checked with the client actually in use. Addresses are now escaped except for the @ sign, because an ampersand in an address would otherwise end the cc field early. With CC or BCC alone the To part stays empty and the addresses appear in their own fields, and I adjust the comments that describe the old losses.

A test should pin down the link rather than the message box or the started process, which is why building it is a separate step from showing and starting. Worth fixing are the example above, a mail with only CC, a text exactly at the limit and one character over it, a recipient list that does not fit, and an HTML view whose stream was already read to the end. Each of these should check both the link and the collected notices.

@@ -4,13 +4,17 @@
  * shorter constructors wrap their single recipient or attachment in a list and end in the first
  * constructor; the ones without attachments pass an empty list. SendMail configures an SmtpClient
  * from the same settings and returns true only when Send succeeds. A missing mail host or any send
- * error instead opens the default mail client through a mailto link.
+ * error instead opens the default mail client through a mailto link. The link carries all recipients
+ * and the text as far as they fit; the user is told what is missing, including the attachments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cliver;
 
@@ -73,8 +77,8 @@
                 }
             }
 
-            // An HTML text goes into an alternate view and Body stays empty, so the mailto
-            // fallback then carries no body text.
+            // An HTML text goes into an alternate view and Body stays empty; the mailto fallback
+            // reads the text back from that view.
             if (_textIsHTML) AlternateViews.Add(AlternateView.CreateAlternateViewFromString(text, null, "text/html"));
             else Body = text;
         }
@@ -112,6 +116,9 @@
 
         public string AnhangPfad { get; set; }
 
+        // Longer links are not reliably accepted by the Windows shell and the mail clients.
+        private const int MaxMailtoLaenge = 2000;
+
         #region Send
 
         [Obsolete("Veraltet. In Zukunft EllemexMailBuilder verwenden.")]
@@ -119,8 +126,8 @@
 
         public static bool SendMail(MailMessage m)
         {
-            // CC or BCC alone is enough to try SMTP; the fallback then opens without a To
-            // address.
+            // CC or BCC alone is enough to try SMTP; the fallback then opens with an empty To
+            // field and the addresses in their own fields.
             if (m.To.Count > 0 || m.CC.Count > 0 || m.Bcc.Count > 0)
             {
                 try
@@ -180,16 +187,132 @@
 
         private static void sendByDefaultCLient(MailMessage m)
         {
+            // The link is built first, so that everything it cannot carry is named in the message
+            // box before the mail client opens.
+            var hinweise = new List<string>();
+            string link = baueMailtoLink(m, hinweise);
+
+            // A mailto link has no place for attachments. Those created from a path are shown with
+            // their full path, all others with their name.
+            if (m.Attachments.Count > 0)
+            {
+                hinweise.Add("Anhänge werden nicht übernommen. Bitte fügen Sie diese im Mailclient selbst hinzu:\n" +
+                             string.Join("\n", m.Attachments.Select(x => (x.ContentStream as FileStream)?.Name ?? x.Name)));
+            }
+
             MessageBox.Show(
                 "Bitte überprüfen Sie bei den Ellemex-Einstellungen die Mail-Absender-Optionen.  Bitte legen Sie gültigen Mailhost " +
-                "und Absenderadresse fest bzw. verständigen Sie Ihren Administrator. Versuchen Sie das Mail mit Ihrem Mailclient zu versenden.");
-
-            // The mailto link takes only the first To address and the escaped subject and body, so
-            // a subject "Plan Mai" becomes "Plan%20Mai". Further recipients, CC and attachments
-            // are not carried over.
-            System.Diagnostics.Process.Start("mailto:" + (m.To.Count > 0 ? m.To[0].Address : string.Empty) + "?subject=" +
-                                             Uri.EscapeDataString(m.Subject ?? string.Empty) + "&body=" +
-                                             Uri.EscapeDataString(m.Body ?? string.Empty));
+                "und Absenderadresse fest bzw. verständigen Sie Ihren Administrator. Versuchen Sie das Mail mit Ihrem Mailclient zu versenden." +
+                string.Concat(hinweise.Select(x => "\n\n" + x)));
+
+            System.Diagnostics.Process.Start(link);
+        }
+
+        /// <summary>
+        ///     Erstellt den mailto-Link mit Betreff, Empfängern und Mailtext
+        /// </summary>
+        /// <param name="m">Mail, die übergeben werden soll</param>
+        /// <param name="hinweise">Nimmt Hinweise auf, was nicht in den Link gepasst hat</param>
+        private static string baueMailtoLink(MailMessage m, List<string> hinweise)
+        {
+            // The subject "Plan Mai" becomes "Plan%20Mai". Recipients come next, and the text gets
+            // the space that is left.
+            string betreff = "?subject=" + Uri.EscapeDataString(m.Subject ?? string.Empty);
+            int frei = MaxMailtoLaenge - "mailto:".Length - betreff.Length - "&body=".Length;
+
+            var ausgelassen = new List<string>();
+            string an = verketteAdressen("An", string.Empty, m.To, ref frei, ausgelassen);
+            string cc = verketteAdressen("CC", "&cc=", m.CC, ref frei, ausgelassen);
+            string bcc = verketteAdressen("BCC", "&bcc=", m.Bcc, ref frei, ausgelassen);
+            if (ausgelassen.Count > 0)
+            {
+                hinweise.Add("Diese Empfänger konnten nicht übernommen werden. Bitte ergänzen Sie diese im Mailclient:\n" +
+                             string.Join("\n", ausgelassen));
+            }
+
+            bool gekuerzt;
+            string text = escapeBis(leseMailtext(m), frei, out gekuerzt);
+            if (gekuerzt)
+            {
+                hinweise.Add("Der Mailtext ist zu lang für die Übergabe und wurde gekürzt.");
+            }
+
+            return "mailto:" + an + betreff + cc + bcc + "&body=" + text;
+        }
+
+        private static string verketteAdressen(string feld, string praefix, MailAddressCollection adressen,
+            ref int frei, List<string> ausgelassen)
+        {
+            string ergebnis = string.Empty;
+            foreach (var adresse in adressen)
+            {
+                // The prefix is written only together with a first address, so an empty field
+                // leaves no trace in the link.
+                string teil = (ergebnis.Length == 0 ? praefix : ",") +
+                              Uri.EscapeDataString(adresse.Address).Replace("%40", "@");
+                if (teil.Length > frei)
+                {
+                    ausgelassen.Add($"{feld}: {adresse.Address}");
+                    continue;
+                }
+                ergebnis += teil;
+                frei -= teil.Length;
+            }
+            return ergebnis;
+        }
+
+        private static string escapeBis(string text, int maxLaenge, out bool gekuerzt)
+        {
+            // Escaping character by character never cuts through a percent sequence; surrogate
+            // pairs stay together.
+            var ergebnis = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int anzahl = char.IsSurrogatePair(text, position) ? 2 : 1;
+                string zeichen = Uri.EscapeDataString(text.Substring(position, anzahl));
+                if (ergebnis.Length + zeichen.Length > maxLaenge) break;
+                ergebnis.Append(zeichen);
+                position += anzahl;
+            }
+            gekuerzt = position < text.Length;
+            return ergebnis.ToString();
+        }
+
+        private static string leseMailtext(MailMessage m)
+        {
+            if (!string.IsNullOrEmpty(m.Body)) return m.IsBodyHtml ? htmlZuText(m.Body) : m.Body;
+
+            var ansicht = m.AlternateViews.FirstOrDefault(x => x.ContentType.MediaType == "text/plain")
+                          ?? m.AlternateViews.FirstOrDefault(x => x.ContentType.MediaType == "text/html");
+            if (ansicht == null) return string.Empty;
+
+            // A failed Send may have read the stream to its end already. The reader is not
+            // disposed because that would close the stream of the mail.
+            ansicht.ContentStream.Position = 0;
+            var reader = new StreamReader(ansicht.ContentStream,
+                Encoding.GetEncoding(ansicht.ContentType.CharSet ?? "utf-8"));
+            string inhalt = reader.ReadToEnd();
+            ansicht.ContentStream.Position = 0;
+
+            return ansicht.ContentType.MediaType == "text/html" ? htmlZuText(inhalt) : inhalt;
+        }
+
+        private static string htmlZuText(string html)
+        {
+            const RegexOptions optionen = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // Line breaks in the HTML source mean nothing; only the tags below create new lines,
+            // and the end of a table cell becomes a tab.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, optionen);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"\s*</t[dh]\s*>\s*", "\t", optionen);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|tr|li|h[1-6])\s*>", "\n", optionen);
+            text = Regex.Replace(text, "<[^>]+>", string.Empty);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            text = Regex.Replace(text, @"[ \t]*\n *", "\n");
+            return Regex.Replace(text, @"\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
         }
 
         #endregion
